A user's favorites list includes entries whose goods no longer exist in the goods view, and their name, price and image come back empty. Pages that only want real, displayable goods should be able to ask for the list without these orphaned favorites. Existing callers must keep getting the full list.

GetFavoritesByUser left-joins tb_favorites to view_googsEntitys on a.goods=b.id and filters only on [user]=@user. Its comment says that a favorite whose goods row is missing from the view still comes back, with goodsName, salePrice, thumbImg and imgAlt as DBNull. That is a sensible default, because it lets a user see and delete a stale favorite. A display page that binds those columns directly, though, has to skip the DBNull rows itself, and there is no way to ask the query to leave them out.

I'll add a bool option, excludeMissingGoods. When it is set, the where clause gains " and b.id is not null", which drops exactly the rows the left join did not match. The other route would be to switch to an inner join, but that would change what the list returns for everyone. Filtering in C# after the query fetches rows only to throw them away. The statement is already built with string.Format, even though it has no placeholder yet, so a {0} slot filled with either the extra condition or an empty string fits the existing style. Only a constant goes into the slot. The user value is still passed as a parameter.

The existing one-argument GetFavoritesByUser(int user) has to stay, because the manager layer calls it with just the user id. It becomes a thin method at the top of the class that passes false, so its SQL, ordering by a.createTime desc, empty-table-on-failure behaviour and columns are all unchanged. The comment on the join needs rewording, because rows with missing goods are now dropped when the option is on.

Take user 5 with two favorites: goods 10, which exists in the view, and goods 99, which does not. Today, and with the option false, both rows come back, and the goods 99 row has DBNull in goodsName. With the option true, only the goods 10 row comes back. A test should check both cases, and also that the order stays newest first when the filter applies.

@@ -12,22 +12,32 @@
     public class FavoritesService
     {
         /// <summary>
-        /// 根据用户获取收藏夹列表
+        /// 根据用户获取收藏夹列表(包含商品已不存在的收藏)
         /// </summary>
         /// <param name="user">用户ID</param>
         /// <returns></returns>
         public DataTable GetFavoritesByUser(int user)
         {
+            return GetFavoritesByUser(user, false);
+        }
+        /// <summary>
+        /// 根据用户获取收藏夹列表
+        /// </summary>
+        /// <param name="user">用户ID</param>
+        /// <param name="excludeMissingGoods">是否排除商品已不存在的收藏</param>
+        /// <returns></returns>
+        public DataTable GetFavoritesByUser(int user, bool excludeMissingGoods)
+        {
             DataTable dataTable = new DataTable();
 
             try
             {
-                // The left join keeps a favorite whose goods row is absent from the view. Its
-                // goodsName, salePrice, thumbImg and imgAlt then come back as DBNull. Newest
-                // favorites come first. user is a reserved word in T-SQL, hence [user] in every
-                // query of this class.
+                // The left join keeps a favorite whose goods row is absent from the view, unless
+                // excludeMissingGoods drops such rows. When kept, its goodsName, salePrice, thumbImg
+                // and imgAlt come back as DBNull. Newest favorites come first. user is a reserved
+                // word in T-SQL, hence [user] in every query of this class.
                 string sql = string.Format("select a.id,goods,goodsName,salePrice,thumbImg,imgAlt from tb_favorites a left join view_googsEntitys b on a.goods=b.id " +
-                    "where [user]=@user order by a.createTime desc");
+                    "where [user]=@user{0} order by a.createTime desc", excludeMissingGoods ? " and b.id is not null" : "");
 
                 SqlParameter[] parms =
                 {
